The device list shows the name a device had at the moment it was discovered and never again. If a Chromecast or DLNA renderer is renamed, or first reports a placeholder and fills in its real name later, the combo box and the device details keep the stale text until the app is restarted. Entries should follow name changes that the device itself announces. There should also be a clean way to stop following a device once its entry leaves the list. Devices that announce nothing should behave exactly as they do today.

Today the constructor stores the device and copies `connectedDevice.FriendlyName` into the view model's own `FriendlyName` exactly once. The comment above that line says so: a later change of the device's name is not shown. The `FriendlyName` setter already raises `PropertyChanged` on a real change, so a binding would refresh if anything ever set it again. Nothing does. The gap is that no path carries a new name from the device into the view model.

The view model already depends on `System.ComponentModel` and implements `INotifyPropertyChanged` itself. That points to the obvious channel: a device class that announces its own changes. I do not know whether `ChromecastDevice` or `DLNADevice` implement that interface, and `IConnectedDevice` probably does not require it. So I test at runtime with a type pattern, `connectedDevice is INotifyPropertyChanged observable`. If the device qualifies I subscribe. If not, nothing changes and the old one-time copy is all that happens. This keeps every existing device working and needs no change to the interface or to the device classes.

I considered a polling timer that re-reads `ConnectedDevice.FriendlyName`, but I rejected it. It would wake up for every entry even when nothing changes, and it would add threading that this class has never had. I also considered making `FriendlyName` a plain pass-through to `ConnectedDevice.FriendlyName`. That would still raise nothing when the name changes, so bindings would never refresh, and it would break the public setter that exists today. Copying the name and refreshing the copy from the device's own event keeps the setter, keeps the "only on a real change" rule, and lets WPF bindings update through the notification already in place.

The handler looks at `e.PropertyName`. It refreshes when the name equals `nameof(IConnectedDevice.FriendlyName)`. It also refreshes when the name is null or empty, because by convention that means every property may have changed. Any other property name is ignored. Because the refresh goes through the existing setter, an event that reports the same name raises nothing. The handler also returns early once tracking has stopped, so an event that was already on its way during detach does not write into an entry that has been let go.

Subscribing creates a reference from the device to the view model. MainWindow adds a new view model to `ConnectedDevices` for each device it finds. If entries are ever replaced while the device object lives on, the old view models would stay alive and keep reacting. So the class gains `IDisposable`. `Dispose` unsubscribes and clears the stored reference. A second call finds nothing to detach and returns, and the last name seen stays in `FriendlyName`. I keep the observed object in its own field, `_observedDevice`, rather than casting `ConnectedDevice` again. That way `Dispose` knows exactly what it subscribed to and whether it still has anything to undo.

I also expose a read-only `IsTrackingDevice` that is true while that field is set. The header comment and the constructor comment both describe the one-time copy, and both become false. I rewrite them to say that the name follows the device when the device reports changes, until the view model is disposed. `using System;` is needed for `IDisposable`.

As an example, take a device created with the name "Living Room TV" that later sets its name to "Kitchen" and raises `PropertyChanged` with "FriendlyName". Under the present lines the entry keeps showing "Living Room TV" and no event leaves the view model. Under the new lines the handler reads "Kitchen", the setter stores it, and the view model raises `PropertyChanged` for `FriendlyName`, so the combo box text updates. If the same device raises an event for some other property, such as "Volume", nothing happens under either version. A device that does not implement the interface reports `IsTrackingDevice` false and behaves exactly as before.

There are edge cases to think about. Device events may arrive on a network thread. The setter then raises the view model's event on that thread. WPF bindings marshal scalar property changes themselves, so this is probably fine, but it is worth checking if any non-binding code listens to the view model's event. `DeviceType` depends only on the class of `ConnectedDevice`, which is read-only, so it never needs to be raised. `IsSelected` is untouched, so `MainViewModel` setting `_connectedDevice.IsSelected = true` works as before. Nothing that callers use today is renamed or removed, and adding an interface to the class does not affect `new ConnectedDeviceViewModel(device)` or the pattern match on `SelectedItem`.

One thing is left for the callers. Nothing disposes entries yet, so the new detach path only pays off once the code that removes entries from `ConnectedDevices` calls `Dispose`. Until then, behaviour is no worse than today. The device simply holds the view model for as long as the device itself lives, and the two probably share a lifetime anyway.

Tests should use a small fake device that implements both `IConnectedDevice` and `INotifyPropertyChanged`. They should check that a rename raised with "FriendlyName" updates the view model and raises its `PropertyChanged` exactly once. An empty property name should also refresh the name. An unrelated property name, or an event that reports an unchanged name, should raise nothing. After `Dispose`, a rename should leave the old name in place, and a second `Dispose` should not throw. A device without the interface should give `IsTrackingDevice` false and keep its initial name.

@@ -1,22 +1,26 @@
 /*
- * Wraps one connected device for the device list. It copies the device's friendly name once and
- * tracks whether the entry is selected; both properties raise PropertyChanged only on a real
- * change. DeviceType is worked out from the wrapped device's class.
+ * Wraps one connected device for the device list. It takes the device's friendly name when it is
+ * created and, if the device reports its own property changes, keeps that name in step with it
+ * until the view model is disposed. It also tracks whether the entry is selected; both properties
+ * raise PropertyChanged only on a real change. DeviceType is worked out from the wrapped device's
+ * class.
  */
 using SollaVo.Chromecast;
 using SollaVo.DLNA;
 using SollaVo.Player;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace SollaVo.ViewModels
 {
-    class ConnectedDeviceViewModel : INotifyPropertyChanged
+    class ConnectedDeviceViewModel : INotifyPropertyChanged, IDisposable
     {
         #region Fields
 
         private string _friendlyName;
         private bool _isSelected;
+        private INotifyPropertyChanged _observedDevice;
 
         #endregion
 
@@ -24,8 +28,15 @@
         public ConnectedDeviceViewModel(IConnectedDevice connectedDevice)
         {
             ConnectedDevice = connectedDevice;
-            // Copied once, so a later change of the device's name is not shown.
             FriendlyName = connectedDevice.FriendlyName;
+
+            // Devices that announce their own changes keep the shown name current; others keep
+            // the name they had when this entry was made.
+            if (connectedDevice is INotifyPropertyChanged observable)
+            {
+                _observedDevice = observable;
+                _observedDevice.PropertyChanged += OnConnectedDevicePropertyChanged;
+            }
         }
 
         #endregion
@@ -82,6 +93,44 @@
 
         #endregion
 
+        #region Device tracking
+
+        /// <summary>
+        /// True while the view model follows name changes reported by the wrapped device.
+        /// </summary>
+        public bool IsTrackingDevice => _observedDevice != null;
+
+        private void OnConnectedDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_observedDevice == null)
+            {
+                return;
+            }
+
+            // An empty name means every property of the device may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IConnectedDevice.FriendlyName))
+            {
+                FriendlyName = ConnectedDevice.FriendlyName;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the wrapped device. The last name seen stays in FriendlyName.
+        /// Calling it more than once does nothing further.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_observedDevice == null)
+            {
+                return;
+            }
+
+            _observedDevice.PropertyChanged -= OnConnectedDevicePropertyChanged;
+            _observedDevice = null;
+        }
+
+        #endregion
+
         #region INotify
         private void RaisePropertyChanged([CallerMemberName] string member = null)
         {
